The round-trip test for the JARMU sample sets the thread culture to hu-HU and never sets it back. Every test that later runs on the same thread inherits that culture, so the category theory and any other test can behave differently depending on run order. The round trip is also only tried under one culture, so a culture where '.' is a group separator is never exercised. Decimal handling should be checked under several cultures without leaking any of them. The theory should also confirm that the category code it means to swap in is really there.

The first test assigns a new hu-HU culture to Thread.CurrentThread.CurrentCulture and then runs the whole round trip. Nothing puts the old culture back. xUnit reuses threads across tests, so the next test on that thread runs under hu-HU whether it asks for it or not. The theory CategoryDecidesBikeAndBrakeBench sets no culture at all. When it runs alone it gets the machine's culture. When it runs after the round-trip test it probably gets hu-HU. A test whose environment depends on execution order is a latent bug, even if it passes today.

The fix has to restore the previous culture however the test body ends, including when an Assert throws. A try/finally inside the test would work, but the same save-and-restore pairing is needed for every culture the test runs under. A small nested disposable keeps it in one place. Its constructor records the current CurrentCulture and installs the requested one. Dispose puts the recorded one back. I only touch CurrentCulture, because that is all the test set before. Switching CurrentUICulture as well would change more than the task asks. I use a using block rather than a using declaration, so the code stays within the language level the file already relies on.

Once the culture is scoped, the round trip can run under more than one culture at little cost. It becomes a theory with hu-HU, de-DE, en-US and the invariant culture (an empty name). These cultures differ in how they treat "6.5". In hu-HU the decimal separator is a comma and '.' is not a valid number character, so a culture-sensitive double.Parse of TERVEZESI_NYOMAS='6.5' would throw. In de-DE '.' is the group separator, so the same parse would quietly return 65, and writing it back would give TERVEZESI_NYOMAS=65. That is the nastier failure, because nothing throws. The Flatten comparison would catch it, since "FEK@TERVEZESI_NYOMAS=6.5" and "FEK@TERVEZESI_NYOMAS=65" differ. en-US and the invariant culture are the baseline where a dot is the decimal separator and everything should pass trivially. The hu-HU row stays, so the existing case is kept and only joined by others.

The comment at the top of the test said "hu-HU uses a comma". It now has to cover de-DE as well and mention the restore. The remark that 5.8 lands in DecelerationMinService "even under the comma culture" becomes "under every culture above", because that assertion now runs once per row. The file header describes the first test as a single read, write and compare. It needs a sentence saying that this happens under several thread cultures and that the previous culture is restored.

Flatten sorts its strings with OrderBy(s => s), which uses the current culture's comparer. That comparer is now whatever the row installed. Sorting both arrays with the same comparer gives the same order only as long as no two distinct strings compare as equal. A linguistic comparer does not promise that, and Hungarian collation treats letter pairs such as "sz" or "gy" specially. Sorting with StringComparer.Ordinal makes the helper independent of the row's culture. It also makes the order in a failure message the same for every row. Ordinal changes only the order of the elements, not their content, so the check is exactly as strict as before. This needs System for StringComparer and IDisposable, so the file gets a using System directive.

For the theory, the comment claims that the quoted '00205' appears only in JARMUKATEGORIA_KOD. The test silently relies on Replace having hit that attribute. If the sample ever changes so that the category sits in another form, every row would quietly test M1. Asserting that doc.DocumentElement.GetAttribute("JARMUKATEGORIA_KOD") equals the category right after loading pins that down. For "00201" the attribute must read "00201". For the "00205" row Replace is a no-op and the attribute still reads "00205", so the assertion holds there too. I update the comment to say the assertion checks this, rather than just claiming it.

I leave the theory under the thread's own culture rather than forcing one. After the restore that culture is the machine's, the same as when the theory runs alone, and that is exactly the order independence I want.

Edge cases: new CultureInfo("") gives the invariant culture, which is valid. If the CultureInfo constructor itself throws for an unknown name, the scope never takes over and there is nothing to restore. That is correct, because the field assignment happens before the switch and Dispose is never reached. If an Assert inside the using block fails, Dispose still runs, which was the whole point.

The round-trip rows now show whether reading and writing ignore the thread culture, covering both the throwing case and the silently wrong case. The theory now fails loudly if its category substitution stops taking effect. No assertion is dropped or loosened: the Flatten equality, the 5.8 check, the parking-brake and air-brake checks, and all the axle checks stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Tests reading a vehicle record from the JARMU sample below and writing it back. The first test
- * reads the sample with Vehicle.FromXml, writes it into an empty JARMU element with ToXml, and
- * compares the two attribute sets through Flatten. The theory swaps in other category codes and
+ * runs under several thread cultures, restoring the previous culture afterwards. It reads the
+ * sample with Vehicle.FromXml, writes it into an empty JARMU element with ToXml, and compares the
+ * two attribute sets through Flatten. The second theory swaps in other category codes and
  * calls AddTempData before it checks bike status and the per-axle brake bench, sides and parking
  * brake.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -32,32 +34,58 @@
         static string[] Flatten(XmlElement e) =>
             e.SelectNodes("descendant-or-self::*/@*").Cast<XmlAttribute>()
              .Select(a => a.OwnerElement.Name + (a.OwnerElement.GetAttribute("JELZES") is var j && j != "" ? "[" + j + "]" : "") + "@" + a.Name + "=" + a.Value)
-             .OrderBy(s => s).ToArray();
+             .OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
-        [Fact]
-        public void JarmuReadAndWrittenBackGivesTheSameAttributes()
+        // Switches the thread culture for the lifetime of the scope and puts the previous one
+        // back on Dispose, so a test that changes culture does not leave it set for the tests
+        // that run after it on the same thread.
+        sealed class CultureScope : IDisposable
         {
-            // hu-HU uses a comma as its decimal separator, so values such as
-            // TERVEZESI_NYOMAS='6.5' only come back unchanged if reading and writing them do not
-            // depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
-            var source = new XmlDocument();
-            source.LoadXml(Jarmu);
+            readonly CultureInfo previous;
 
-            Vehicle vehicle = Vehicle.FromXml(source.DocumentElement);
-            var target = new XmlDocument();
-            // ToXml writes into an existing element, so the target first gets an empty JARMU root.
-            target.LoadXml("<JARMU/>");
-            vehicle.ToXml(target.DocumentElement);
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
 
-            // Equal sorted arrays mean that every attribute comes back with the same value and
-            // that none is added or lost.
-            Assert.Equal(Flatten(source.DocumentElement), Flatten(target.DocumentElement));
-            // In the sample, 5.8 appears only in AE, so this checks that this attribute ends up in
-            // DecelerationMinService even under the comma culture.
-            Assert.Equal(5.8, vehicle.DriveTrain.DecelerationMinService);
-            Assert.True(vehicle.IsParkingBrakePresent);
-            Assert.False(vehicle.IsAirServiceBrake);
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void JarmuReadAndWrittenBackGivesTheSameAttributes(string cultureName)
+        {
+            // hu-HU and de-DE use a comma as their decimal separator, and de-DE also uses '.' to
+            // group digits, so values such as TERVEZESI_NYOMAS='6.5' only come back unchanged if
+            // reading and writing them do not depend on the thread culture. The scope restores
+            // the previous culture so that it does not carry over into other tests.
+            using (new CultureScope(cultureName))
+            {
+                var source = new XmlDocument();
+                source.LoadXml(Jarmu);
+
+                Vehicle vehicle = Vehicle.FromXml(source.DocumentElement);
+                var target = new XmlDocument();
+                // ToXml writes into an existing element, so the target first gets an empty JARMU root.
+                target.LoadXml("<JARMU/>");
+                vehicle.ToXml(target.DocumentElement);
+
+                // Equal sorted arrays mean that every attribute comes back with the same value and
+                // that none is added or lost.
+                Assert.Equal(Flatten(source.DocumentElement), Flatten(target.DocumentElement));
+                // In the sample, 5.8 appears only in AE, so this checks that this attribute ends up in
+                // DecelerationMinService under every culture above.
+                Assert.Equal(5.8, vehicle.DriveTrain.DecelerationMinService);
+                Assert.True(vehicle.IsParkingBrakePresent);
+                Assert.False(vehicle.IsAirServiceBrake);
+            }
         }
 
         [Theory]
@@ -69,8 +97,9 @@
         {
             var doc = new XmlDocument();
             // The quoted '00205' appears only in JARMUKATEGORIA_KOD, so only the category code
-            // changes.
+            // changes; the assertion checks that the code really landed there.
             doc.LoadXml(Jarmu.Replace("'00205'", "'" + category + "'"));
+            Assert.Equal(category, doc.DocumentElement.GetAttribute("JARMUKATEGORIA_KOD"));
             Vehicle vehicle = Vehicle.FromXml(doc.DocumentElement);
 
             // The Temp values asserted below are read after this call.
